A view in schema compare carries its query text, object type, object identifier, superview and read-only setting only as raw strings, and nothing on the model says how two views differ. Comparing those strings directly gives false differences: line endings, an unset value against an empty one, or an object type that sits in each view's own schema. We want a view to tell us which parts of its definition really differ from another view's, and to answer directly whether it is an object view and whether it is read-only. Existing attributes and loading must behave as they do now.

The view model is a holder of strings. Every attribute starts as null and keeps whatever the populator assigns, and the properties around `ViewType`, `ViewTypeOwner` and `ReadOnly` simply return and set their fields. That suits loading, but it leaves all knowledge of what the values mean to whoever reads them. In a schema comparison the central question is whether two views are defined the same way, and the model has no answer to it.

The obvious way to answer from outside is to compare each pair of strings, and that goes wrong in predictable ways. Take a source view whose `Text` is `SELECT ID\r\nFROM EMP` and a target whose `Text` is `SELECT ID\nFROM EMP\n`. The present properties hand back two unequal strings, although the query is the same. The two texts differ only because of the line endings the scripts were saved with and a trailing newline.

The owner of the object type is the second trap. Suppose a view owned by `HR` is built on type `EMP_T` with `ViewTypeOwner` set to `HR`, and its counterpart owned by `TEST` is built on `EMP_T` with `ViewTypeOwner` set to `TEST`. Each view uses the type from its own schema, which is exactly what one expects when a schema is copied. Comparing `ViewTypeOwner` as it stands says `HR` against `TEST` and reports a difference that no script should try to repair.

I therefore want the comparison on the view itself, where the meaning of these attributes belongs. `CompareDefinition` takes the other view and returns a set of flags, `OracleScViewDifferences`, naming the parts that differ. A plain boolean would be shorter, but a comparison tool has to tell the user what changed, and a boolean would push every caller back to the raw strings to find out. Flags combine cheaply and `None` reads naturally as "same definition".

Owner and name stay out of the result. Comparing schema `HR` with schema `TEST` means the owners differ by design, and the pairing of views by name is probably done before anyone asks for this comparison. The method compares definitions, so `Owner` matters only as the yardstick for deciding whether the object type is local to the view.

For the query text I turn `\r\n` and a lone `\r` into `\n` and trim whitespace from the very end. I stop there deliberately. Collapsing inner spaces or ignoring case would need a real SQL tokenizer, because both can matter inside a quoted identifier or a string literal. Even the line-ending rule can hide a difference inside a literal that spans lines, but that is rare and I accept it. A query that spells out its schema, such as `HR.EMP` against `TEST.EMP`, still counts as different, and I would rather report that than guess.

With those rules the first example normalizes to `SELECT ID\nFROM EMP` on both sides and the `Text` flag stays clear. If the target instead reads `SELECT ID, NAME\nFROM EMP`, the normalized strings differ and the flag is set. Comparison is ordinal throughout, since dictionary names are case-sensitive once stored and a culture-aware comparison has no place here.

For the object type, the names must match first. If neither view has a type name, I fall back on `TypeText`, which may be all that is available. When a type name is present I leave `TypeText` aside, because that clause may repeat the type's schema and bring back the false difference I am removing. Then the owners are accepted if both types are in their own view's schema, or if the two owner strings are equal. In the `HR` and `TEST` example both types are local, so nothing is reported. If the `TEST` view used a type owned by `COMMON`, neither condition would hold and `ObjectType` would be set.

A type owner that is not set is treated as local, which is the usual reading of an unqualified name. If `Owner` itself is null while the type owner is filled in, the type is not considered local and the owner strings are compared directly. That is the cautious direction: missing information can produce a reported difference, but it does not silently declare two distinct types equal.

The object identifier and the superview only have meaning for typed views, so I compare them only when both views are object views. When one is typed and the other is relational, `ObjectType` already tells the whole story, and adding two more flags would only repeat it. `IsObjectView` makes that distinction from either the type name or the type clause, and it is useful to callers by itself, so I make it public.

The read-only attribute is a string too, and Oracle's dictionary reports it as `Y` or `N`. `IsReadOnlyView` is true only for `Y`, ignoring case, so null, empty and `N` all mean the view is not read-only. This matters when one side comes from a source that does not supply the value: null against `N` yields no difference, while null against `Y` does. I keep the raw `ReadOnly` property exactly as it is, because populators assign it and its type must not move.

An unset string and an empty one are treated alike in every comparison, which matches how Oracle itself treats them. The one thing the method cannot detect is that a view was never loaded: two unpopulated views have equal, empty attributes and compare as `None`. I state in its comment that both views must be populated first. A null argument is a programming error and raises `ArgumentNullException`, since returning every flag would look like a real result.

Nothing in loading changes. `PopulateObjectData` still passes the view on as an `OracleScObject`, and `OracleScRelationalView`, which derives from this class and overrides that method, inherits the new members without having to do anything. The comment above the fields says that nothing is parsed or checked here, which stops being accurate once the class interprets its own values, so I reword it to say that this holds on assignment. The header comment gains a short description of the comparison rules for the same reason.

Tests should pin the rules rather than the plumbing. The line-ending pair must give `None`, and a changed column list must give `Text` alone. The local-type pair must give `None`, and a type in a third schema must give `ObjectType`. A relational view against a typed one must give `ObjectType` without the identifier or superview flags, and null against `N` must leave `ReadOnly` clear. One case with a changed query and a changed read-only setting should confirm that flags combine, and swapping source and target should always give the same result.

@@ -4,11 +4,29 @@
  * dot and view name. They are computed lazily on first read and cached in inherited fields, and
  * the schema name itself is resolved once through OracleScSqlGeneratorUtils.GetSchemaName. Loading
  * goes through the populator's overload for the base object type rather than a view-specific one.
+ * CompareDefinition reports which parts of two views' definitions differ. It disregards owner and
+ * name, line ending style, unset against empty values, and the schema of an object type that each
+ * view takes from its own schema.
  */
 using System;
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
+    /// <summary>
+    /// The parts of a view's definition that can differ between two views.
+    /// </summary>
+    [Flags]
+    enum OracleScViewDifferences
+    {
+        None = 0,
+        Text = 1,
+        ObjectType = 2,
+        ObjectIdentifier = 4,
+        Superview = 8,
+        ReadOnly = 16
+    }
+
+
     /// <summary>
     /// This class models an Oracle view.
     /// </summary>
@@ -88,6 +106,20 @@
         }
 
 
+        /// <summary>
+        /// True when the object type belongs to the view's own schema. A type owner that is not
+        /// set counts as the view's own schema.
+        /// </summary>
+        private bool IsTypeInOwnSchema
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.m_vViewTypeOwner) ||
+                    string.Equals(this.m_vViewTypeOwner, this.m_vOwner, StringComparison.Ordinal);
+            }
+        }
+
+
         public string ViewType
         {
             get
@@ -101,6 +133,19 @@
         }
 
 
+        /// <summary>
+        /// True for a view built on an object type, known by its type name or its type clause.
+        /// </summary>
+        public bool IsObjectView
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_vViewType) ||
+                    !string.IsNullOrEmpty(this.m_vTypeText);
+            }
+        }
+
+
         public string SuperviewName
         {
             get
@@ -123,6 +168,18 @@
             set
             {
                 this.m_vReadOnly = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True only when ReadOnly holds "Y"; an unset value means the view is not read-only.
+        /// </summary>
+        public bool IsReadOnlyView
+        {
+            get
+            {
+                return string.Equals(this.m_vReadOnly, "Y", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -226,8 +283,97 @@
 
 
         /// <summary>
+        /// Returns the parts of the definition that differ between this view and the target. Both
+        /// views must have been populated; owner and name are not compared. Schema names written
+        /// inside the query text are compared as they stand.
+        /// </summary>
+        public OracleScViewDifferences CompareDefinition(OracleScView target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            OracleScViewDifferences differences = OracleScViewDifferences.None;
+
+            if (!IsSameText(this.m_vText, target.m_vText))
+            {
+                differences |= OracleScViewDifferences.Text;
+            }
+
+            if (!this.IsSameObjectType(target))
+            {
+                differences |= OracleScViewDifferences.ObjectType;
+            }
+
+            // Only object views have an object identifier or a superview.
+            if (this.IsObjectView && target.IsObjectView)
+            {
+                if (!IsSameText(this.m_vOIDText, target.m_vOIDText))
+                {
+                    differences |= OracleScViewDifferences.ObjectIdentifier;
+                }
+
+                if (!IsSameValue(this.m_vSuperviewName, target.m_vSuperviewName))
+                {
+                    differences |= OracleScViewDifferences.Superview;
+                }
+            }
+
+            if (this.IsReadOnlyView != target.IsReadOnlyView)
+            {
+                differences |= OracleScViewDifferences.ReadOnly;
+            }
+
+            return differences;
+        }
+
+        private bool IsSameObjectType(OracleScView target)
+        {
+            if (!IsSameValue(this.m_vViewType, target.m_vViewType))
+            {
+                return false;
+            }
+
+            // Without a type name on either side, the type clause is all there is to compare.
+            if (string.IsNullOrEmpty(this.m_vViewType))
+            {
+                return IsSameText(this.m_vTypeText, target.m_vTypeText);
+            }
+
+            return (this.IsTypeInOwnSchema && target.IsTypeInOwnSchema) ||
+                IsSameValue(this.m_vViewTypeOwner, target.m_vViewTypeOwner);
+        }
+
+        private static bool IsSameValue(string source, string target)
+        {
+            return string.Equals(source ?? string.Empty, target ?? string.Empty,
+                StringComparison.Ordinal);
+        }
+
+        private static bool IsSameText(string source, string target)
+        {
+            return IsSameValue(NormalizeText(source), NormalizeText(target));
+        }
+
+        /// <summary>
+        /// Unifies line endings and drops whitespace at the very end; all else is kept.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+        }
+
+
+        /// <summary>
         /// Every attribute starts as null and holds whatever string the populator assigns; none is
-        /// parsed or checked here.
+        /// parsed or checked on assignment. CompareDefinition, IsObjectView and IsReadOnlyView
+        /// interpret the values when called.
         /// </summary>
         protected string m_vOwner = null;
         protected string m_vText = null;
